The report history page always shows every saved report of its type in one long list: Done, then In progress, then Uploaded. Uploaded reports cannot even be opened, yet they sit in the same list, and as they pile up it gets hard to find the unfinished or finished work. Users should be able to narrow the list to a single status and go back to the full list. The page should also show how many reports each status holds. The chosen view and the counts must stay correct when a report is deleted and when the page appears again.

Today, whenever the page appears, `UpdateReports` loads every report from `_dataService` and keeps only those matching `_reportType`. It sorts them by `Site.Created`, newest first, and lays them out as three consecutive groups: Done, then InProgress, then Uploaded. The result becomes a fresh `Reports` collection. Reports with any other status are dropped. That is the only view the page offers. The install and replace history pages both derive from this class, so both live with it.

The gap is that the user has no way to look at one group alone. Uploaded reports cannot be opened at all, since `ReportSelected` returns early for them, yet they take up room in the same list as the resumable in-progress work. The page also has no notion of how many reports sit in each group. A view can only count `Reports`, and that count mixes every status.

I want a status filter held by the view model, so the page (picker, tabs or buttons) can bind to it. It needs a nullable property, `StatusFilter`, where null means "show everything as today". It also needs one count property per listed status. For views that prefer commands over binding a picker, I add four parameterless commands that set the filter: all, Done, InProgress, Uploaded. Parameterless commands avoid relying on XAML to convert a `CommandParameter` string into the status type, which is fragile with a generic command over a nullable value.

The core design question is where the unfiltered data lives. If the filter simply re-queried `_dataService` each time it changed, every tap would hit storage. That would also duplicate the ordering logic. Instead I keep the already ordered and grouped list in a private `_allReports` field and build `Reports` from it. `UpdateReports` still reloads from storage on appearing, as the class comment promises. It now stores its grouped result in `_allReports`, refreshes the counts, and then applies the current filter. A new `ApplyFilter` method either hands `_allReports` through unchanged or passes it through `Where` on the chosen status. Because `Where` keeps order, a filtered list is still newest first, and the existing comment about ordering stays true.

Holding the filter as a `SiteStatusTypes?` relies on `SiteStatusTypes` being a value type. It is compared with `==` and used as switch cases on `Site.Status`, so it is probably an enum, but that still has to be checked. The setter calls `ApplyFilter` only when `SetProperty` reports a real change. Prism's `SetProperty` returns a bool, and that avoids rebuilding the collection when the same filter is chosen twice. The filter value is deliberately not reset in `UpdateReports`, so a user who filtered to In progress, opened a report and came back still sees In progress, now with fresh data.

Deleting has to keep both lists consistent. Today `RemoveReport` deletes from storage and removes the report from `Reports` by Id, without reloading. With a cached `_allReports`, removing only from `Reports` would make a deleted report reappear the moment the filter changes. I therefore also remove it from `_allReports` by the same Id comparison, using `List<T>.RemoveAll`, and then recompute the counts. The comment above that code currently speaks of "the shown list". I reword it to cover both the loaded and the shown lists, because that is what the code will do.

The counts are computed in one small method, `UpdateCounts`, from `_allReports`. They always describe the whole report type, not the filtered view. That is what a picker showing "Done (3)" next to "Uploaded (12)" needs. They are recomputed after each load and after each deletion, and both are points where `_allReports` changes. Changing the filter does not touch them, which is correct because the underlying data has not changed. `Enumerable.Count` with a predicate comes from `System.Linq`, which the file already imports. `List<T>` needs `System.Collections.Generic`, so I add that using.

I considered grouping the list into a sectioned collection instead of filtering, but that changes the shape of `Reports`. Any page binding to it as a flat list would break, and the request is about narrowing the list, not reshaping it. Keeping `Reports` as the same flat `ObservableCollection<Report>` means existing bindings and `ReportSelectedCommand` keep working unchanged, and with no filter the content is identical to today.

A worked example. Suppose the type holds three reports: A, Done and created most recently; B, Uploaded and created next; C, InProgress and created earliest. Today the sort gives A, B, C, the grouping gives A, C, B, and `Reports` holds [A, C, B]. With the new code and `StatusFilter` null, `Reports` is still [A, C, B], and `DoneCount`, `InProgressCount` and `UploadedCount` are each 1. If the user sets the filter to Uploaded, `Reports` becomes [B] and the counts stay 1, 1, 1. If the user then deletes B, storage loses it, both lists drop it, `Reports` is empty and `UploadedCount` becomes 0. Switching back to all gives [A, C] rather than resurrecting B.

A second example covers the ordering inside a group. Suppose there are two InProgress reports, D created yesterday and E created today, plus one Done report F. The full list is [F, E, D]. Filtered to InProgress it is [E, D], because the descending sort happens before the grouping and `Where` preserves it.

Edge cases. If the filter is set before the page has ever appeared, `_allReports` is the empty list it was initialised with, so `Reports` becomes an empty collection rather than null. That is harmless, and the next appearing fills it. If a report with an unlisted status exists, it is excluded from `_allReports` just as it is excluded from `Reports` today, so no count includes it. `RemoveReport` still assumes `Reports` was loaded, exactly as before, so I leave that precondition as it is. Navigation in `ReportSelected` is untouched. Selecting from a filtered list passes the same `Report` instances.

Tests should pin down several things. With no filter, `Reports` keeps the exact current order: Done, then InProgress, then Uploaded, each newest first. Each filter yields only its status, in newest-first order. The three counts match the full data, and they do not change when the filter changes. Deleting under a filter removes the report from every later view and lowers the right count. Finally, reloading on appearing preserves the selected filter while picking up reports added or deleted elsewhere.

The class summary also needs a sentence about the filter, since it currently describes the page as a plain reload-on-appear list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ace.Api;
 using Ace.Common;
@@ -20,7 +21,8 @@
 
    /// <summary>
    /// Lists the saved reports of one report type. The list is reloaded from the data service every
-   /// time the page appears.
+   /// time the page appears. The list can be narrowed to one status, and the number of reports of
+   /// each listed status is exposed for display.
    /// </summary>
    public class HistoryViewModel : AceViewModelBase, IPageApperaingAware
    {
@@ -30,6 +32,11 @@
       private readonly IDataService _dataService;
       private System.Collections.ObjectModel.ObservableCollection<Report> _reports;
       private readonly ReportType _reportType;
+      private List<Report> _allReports = new List<Report>();
+      private SiteStatusTypes? _statusFilter;
+      private int _doneCount;
+      private int _inProgressCount;
+      private int _uploadedCount;
 
       #endregion Fields
 
@@ -43,6 +50,10 @@
 
          RemoveReportCommand = new DelegateCommand<Report>(RemoveReport);
          ReportSelectedCommand = new DelegateCommand<Report>(ReportSelected).ObservesCanExecute(() => CanNavigate);
+         ShowAllReportsCommand = new DelegateCommand(() => StatusFilter = null);
+         ShowDoneReportsCommand = new DelegateCommand(() => StatusFilter = SiteStatusTypes.Done);
+         ShowInProgressReportsCommand = new DelegateCommand(() => StatusFilter = SiteStatusTypes.InProgress);
+         ShowUploadedReportsCommand = new DelegateCommand(() => StatusFilter = SiteStatusTypes.Uploaded);
       }
 
       #endregion Constructors
@@ -55,9 +66,52 @@
          set { SetProperty(ref _reports, value); }
       }
 
+      /// <summary>
+      /// The status whose reports are listed, or null to list Done, InProgress and Uploaded reports
+      /// together. The choice is kept when the list is reloaded as the page appears again.
+      /// </summary>
+      public SiteStatusTypes? StatusFilter
+      {
+         get { return _statusFilter; }
+         set
+         {
+            if (SetProperty(ref _statusFilter, value))
+            {
+               ApplyFilter();
+            }
+         }
+      }
+
+      // The counts always describe every listed report of this type, whatever the filter.
+      public int DoneCount
+      {
+         get { return _doneCount; }
+         private set { SetProperty(ref _doneCount, value); }
+      }
+
+      public int InProgressCount
+      {
+         get { return _inProgressCount; }
+         private set { SetProperty(ref _inProgressCount, value); }
+      }
+
+      public int UploadedCount
+      {
+         get { return _uploadedCount; }
+         private set { SetProperty(ref _uploadedCount, value); }
+      }
+
       public DelegateCommand<Report> ReportSelectedCommand { get; }
 
       public DelegateCommand<Report> RemoveReportCommand { get; }
+
+      public DelegateCommand ShowAllReportsCommand { get; }
+
+      public DelegateCommand ShowDoneReportsCommand { get; }
+
+      public DelegateCommand ShowInProgressReportsCommand { get; }
+
+      public DelegateCommand ShowUploadedReportsCommand { get; }
 
       #endregion Properties
 
@@ -70,14 +124,40 @@
          // status are not listed.
          var records = _dataService.LoadReports().OrderByDescending(s => s.Site.Created).Where(x => x.Site.ReportType == _reportType).ToList();
          var newRecords = records.Where(x => x.Site.Status == SiteStatusTypes.Done).Concat(records.Where(x => x.Site.Status == SiteStatusTypes.InProgress)).Concat(records.Where(x => x.Site.Status == SiteStatusTypes.Uploaded));
-         this.Reports = newRecords.ToObservableCollection();
+         _allReports = newRecords.ToList();
+         UpdateCounts();
+         ApplyFilter();
+      }
+
+      private void ApplyFilter()
+      {
+         if (_statusFilter.HasValue)
+         {
+            // Where keeps order, so a filtered list stays newest first.
+            var status = _statusFilter.Value;
+            this.Reports = _allReports.Where(x => x.Site.Status == status).ToObservableCollection();
+         }
+         else
+         {
+            this.Reports = _allReports.ToObservableCollection();
+         }
+      }
+
+      private void UpdateCounts()
+      {
+         DoneCount = _allReports.Count(x => x.Site.Status == SiteStatusTypes.Done);
+         InProgressCount = _allReports.Count(x => x.Site.Status == SiteStatusTypes.InProgress);
+         UploadedCount = _allReports.Count(x => x.Site.Status == SiteStatusTypes.Uploaded);
       }
 
       private void RemoveReport(Report report)
       {
          _dataService.DeleteReport(report);
-         // Removes the report from the shown list by Id without reloading from storage.
+         // Removes the report from the loaded and shown lists by Id without reloading from storage,
+         // so it does not come back when the filter changes.
+         _allReports.RemoveAll(x => x.Id == report.Id);
          this.Reports.RemoveAll(x => x.Id == report.Id);
+         UpdateCounts();
       }
 
       private async void ReportSelected(Report report)
